Types that realize Paginateable have to pick up its two pagination properties one at a time, by spelling each property name as a string against the helper's descriptor. A typo compiles, and nothing stops a type from taking one property and forgetting the other. The helper should let a realizing type obtain either property descriptor without writing its name, and take over both in one step, always break first and then keep-with-previous. A missing target should be rejected clearly. Existing lookups by name must keep returning the same descriptors, with unchanged names and metadata.

The helper describes Paginateable as a descriptor with two optional properties, Break and KeepWithPrevious, created through AddNew on the descriptor's property collection and then given their names. Those names exist only as literals assigned to pd.Name. The sole public way to reach either property is through TypeDescriptor and its collection, so whoever wants one must know the exact spelling that this class happens to use.

I know that realizing classes in the program do exactly that. LabeledItem and Prms add the result of looking up "Break", and MlFormula and Note add the result of looking up "KeepWithPrevious", each with its own copy of the string. They probably each take the other property the same way elsewhere. The knowledge of what makes a type paginateable is therefore repeated in every realizing class, although this helper is the natural owner of it.

The spelling is easier to get wrong than it looks, because each property carries three similar identifiers. For Break, Name is "Break", XsdName is "BREAK" and QualifiedName is "Paginateable.break". For the other, they are "KeepWithPrevious", "KEEP-WITH-PREVIOUS" and "Paginateable.keepWithPrevious". Callers use the Name form. Somebody who copies the XSD form writes a line that compiles just as well, and the mistake appears only when the realizing descriptor is built, or later still, depending on how the collection treats an unknown key. I still have to check that treatment, but neither outcome is as good as a compile error.

I want the helper to offer one accessor per property, BreakPropertyDescriptor and KeepWithPreviousPropertyDescriptor, plus a method, AddPropertyDescriptorsTo, that hands both to a realizing type. The method alone would not be enough: a class may want its own properties listed between the two, or may be converted gradually, and the order of property descriptors in an AUTOSAR type can matter to whoever walks them. The accessors leave that order with the caller, while the method serves the common case with a fixed order, Break before KeepWithPrevious, which is the order in which the helper defines them.

Inside the helper I put each name into a private constant and use it both where pd.Name is set and where the accessor looks the property up. The definition and the lookup then cannot drift apart. I considered keeping the two pd objects in extra static fields, but that would be a second cache beside _typeDescriptor, and each accessor would need a seemingly pointless read of TypeDescriptor just to get its field filled. Going through TypeDescriptor and the collection gives the lazy construction for free and returns what callers already receive. I keep the constants private, because publishing them would only encourage more lookups by name.

Take Break as an example. Today a class evaluates TypeDescriptor.PropertyDescriptors["Break"] and adds the result to its own collection. Afterwards BreakPropertyDescriptor evaluates the same expression with a constant whose value is "Break", so it yields the same object, and the old expression still works because pd.Name receives the same text. If someone misspells the property as "KeepWithPrevius", today's string version compiles; a misspelled accessor name does not.

For the method, suppose a realizing descriptor has an empty property collection. After AddPropertyDescriptorsTo it holds two entries, Break and then KeepWithPrevious, and these are the shared descriptor objects rather than copies. That matches what the existing classes do when they add a looked-up descriptor, so multiplicities and descriptions continue to come from one place. A null argument raises ArgumentNullException with the parameter name before anything is read or added.

The method does not look for entries that are already present. A class that adds Break itself and then calls the method would try to add it twice, and what happens then is up to the collection. I prefer to state in the documentation that it is meant to be called once per type, rather than skip duplicates silently and hide a muddled registration. It also leaves the realized interface descriptors alone, because realizing classes add IPaginateableHelper.TypeDescriptor to that separate list themselves, and doing it here too would risk registering it twice. The documentation says so as well.

A test should pin down that each accessor returns the same reference as the lookup by its literal name, which also guards the constants against a careless rename. It should check that the method appends exactly those two references in order to a fresh descriptor, leaves its realized interfaces untouched, and throws for null. The header comment gains a sentence on the new role, since it summarizes what the class is for. Moving the realizing classes over to the new members can follow separately, as their present lines remain valid.

@@ -3,6 +3,9 @@
  * optional single-valued properties, Break and KeepWithPrevious, and realizes three interface
  * descriptors, counting itself. Like the other helpers, it stores the descriptor before filling
  * it, so its self-reference resolves without recursion.
+ *
+ * Types that realize Paginateable take the two property descriptors from here, either one by
+ * one or both in a single call, without having to spell the property names.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -15,6 +18,16 @@
 	/// <summary>A static helper class for metatype <see cref="IPaginateable"/>.</summary>
 	public class IPaginateableHelper
 	{
+		#region Property names
+
+		/// <summary>Name under which the Break property is defined and looked up.</summary>
+		private const string BreakPropertyName = "Break";
+
+		/// <summary>Name under which the KeepWithPrevious property is defined and looked up.</summary>
+		private const string KeepWithPreviousPropertyName = "KeepWithPrevious";
+
+		#endregion // Property names
+
 		#region TypeDescriptor
 
 		/// <summary>
@@ -50,7 +63,7 @@
 					// ============ Break ============ 
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					// Break is 0..1 and has no element type descriptor attached.
-					pd.Name = "Break";
+					pd.Name = BreakPropertyName;
 					pd.XsdName = "BREAK";
 					pd.QualifiedName = "Paginateable.break";
 					pd.Description = "This attributes allows to specify a forced page break.";
@@ -62,7 +75,7 @@
 					pd = _typeDescriptor.PropertyDescriptors.AddNew();
 					// KeepWithPrevious is also 0..1 with no element type descriptor, the same
 					// shape as Break.
-					pd.Name = "KeepWithPrevious";
+					pd.Name = KeepWithPreviousPropertyName;
 					pd.XsdName = "KEEP-WITH-PREVIOUS";
 					pd.QualifiedName = "Paginateable.keepWithPrevious";
 					pd.Description = "This attribute denotes the pagination policy. In particular it defines if the containing text block shall be kept together with the previous block.";
@@ -78,5 +91,39 @@
 
 		#endregion // TypeDescriptor
 
+		#region Pagination property descriptors
+
+		/// <summary>Property descriptor for the forced page break.</summary>
+		public static IPropertyDescriptor BreakPropertyDescriptor
+		{
+			get { return TypeDescriptor.PropertyDescriptors[BreakPropertyName]; }
+		} // end property BreakPropertyDescriptor
+
+		/// <summary>Property descriptor for keeping a block together with the previous one.</summary>
+		public static IPropertyDescriptor KeepWithPreviousPropertyDescriptor
+		{
+			get { return TypeDescriptor.PropertyDescriptors[KeepWithPreviousPropertyName]; }
+		} // end property KeepWithPreviousPropertyDescriptor
+
+		/// <summary>
+		/// Adds both pagination properties, Break first and then KeepWithPrevious, to the
+		/// descriptor of a type that realizes <see cref="IPaginateable"/>. Call it once per type.
+		/// The realized interface descriptors of that type are left to the caller.
+		/// </summary>
+		/// <param name="realizingTypeDescriptor">Descriptor that receives the properties.</param>
+		public static void AddPropertyDescriptorsTo(ITypeDescriptor realizingTypeDescriptor)
+		{
+			if (realizingTypeDescriptor == null)
+			{
+				throw new ArgumentNullException("realizingTypeDescriptor");
+			}
+
+			// The descriptors are shared with the realizing type, not copied.
+			realizingTypeDescriptor.PropertyDescriptors.Add(BreakPropertyDescriptor);
+			realizingTypeDescriptor.PropertyDescriptors.Add(KeepWithPreviousPropertyDescriptor);
+		} // end method AddPropertyDescriptorsTo
+
+		#endregion // Pagination property descriptors
+
 	} // end class IPaginateableHelper
 } // end of namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
